The flow layout in FlowLayoutPanel wraps in the wrong places. It decides where the next control goes by guessing from the widest control seen so far. As a result, a wide control can spill past the right edge, and a small control that would fit gets pushed to a new row. It also measures against the parent's width instead of the panel's own visible area. Every row is spaced by the tallest control seen so far, not the tallest in that row. Every layout pass scrolls the panel back to the top.

The panel should put each control on the current row only when it fits, and give each row its own height. Scrolling should stay where the user left it. Changing the layout style should take effect at once.

Today OnLayout walks the children and places each one at the running iTop and iLeft. Only after placing a control does it decide where the next control goes. That decision is the test (iLeft + ctrl.Width + iMaxWidth) >= iMaxLeftPos. It treats the widest control seen so far as a forecast of the next control's width. When the next control is wider than that forecast, it has already been placed by the time anyone looks at it, so it overlaps the edge. When the forecast is too wide, the row breaks early.

A concrete case shows both faults. Take three controls of widths 60, 60 and 200 with a limit of 250. The first control sits at 0, and the test gives 0+60+60=120, so iLeft becomes 60. The second sits at 60, and 60+60+60=180, so iLeft becomes 120. The third is placed at 120 without any check and reaches 320, well past 250.

The opposite case is widths 200 and 40. After the first control, 0+200+200=400 is at least 250, so the row breaks. The 40-wide control goes to a second row, although 200+40=240 would have fit.

The comparison is >=, so a row that fits exactly is also broken early. The comment above the test even describes the one case where the forecast happens to work: widths of 100 and a limit of 250.

The vertical step has a similar problem. iMaxHeight is never reset, so it is the tallest control seen so far, not the tallest in the current row. If the first row holds an 80-high control and the second row holds only 20-high controls, the third row still starts 80 below the second, leaving a large gap.

The limit itself is taken from Parent.Width when there is a parent. That width belongs to the parent, not to the panel. It ignores where the panel sits inside the parent, the panel's own border, and a vertical scroll bar. A panel that does not span the whole parent will therefore place controls beyond its own right edge. The fallback to Width when there is no parent also includes the border.

The panel's own ClientSize.Width is the number that matters. It already excludes the border and any vertical scroll bar. A layout pass is probably triggered whenever the panel is resized, so following the client width still reflows when the window changes size.

Finally, the method ends by setting AutoScrollPosition to (0,0). The comment explains why: positions are computed from the origin. The side effect is that any layout pass jumps the view back to the top. That includes adding a control or resizing one. A progress window that adds entries while the user is scrolled down would keep snapping back.

The documented way to lay out inside a scrolled panel is different. You offset every position by the current AutoScrollPosition, whose values are zero or negative. Then the content stays where the user left it. When AutoScroll is off, AutoScrollPosition is probably (0,0), so the offset changes nothing there.

One option would be to keep the place-then-check structure and only fix the forecast, for example by peeking at the next control in Controls. That keeps two positions in mind at once and still needs a separate rule for the last control. Checking before placing is simpler: if the control would cross the edge and the row already has something in it, start a new row, then place the control.

The "row already has something" condition (iLeft > 0) matters. A control wider than the panel then takes a row of its own instead of leaving an empty row above it. It also means a zero client width, which can occur before the panel has been sized, degrades to a single column rather than looping or failing. The comparison becomes strict >, so a control that ends exactly at the edge stays on the row.

The row height becomes iRowHeight. It grows with each control in the row and is reset to 0 whenever a new row starts. The old iMaxWidth forecast is no longer needed at all.

Placement uses ctrl.Location with a single Point instead of setting Top and then Left. That way each child moves once instead of twice. The point is the origin offset plus iLeft and iTop. After the loop, the reset of AutoScrollPosition disappears together with its comment, since that comment would now be false.

base.OnLayout still runs afterwards. It probably recomputes the scroll range from the children's bounds, and with it the clamping when the content has shrunk below the current scroll position.

With the new rules, the 60, 60, 200 case places the third control at the start of the second row. Before that, 120+200=320 is greater than 250, so the row breaks first. The 200, 40 case keeps both controls on one row, with the second at 200. The old 100, 100, 100 example still puts the third control on a new row, because 200+100=300 is greater than 250. Its outcome stays the same as today, as long as the client width equals the old limit.

The LayoutStyle setter only stores the value today. Switching to FlowLayout after controls are in place has no effect until something else forces a layout. The setter should call PerformLayout when the value actually changes.

The form that uses this panel assigns LayoutStyle = FlowLayout right after constructing it. At that point the panel probably has no children, so the extra pass is cheap. If the enum's default already is FlowLayout, the assignment changes nothing and triggers nothing.

The property's name and type stay the same, so that assignment keeps compiling and behaving as before. The class summary needs to describe the new behaviour: it wraps before a control that would cross the panel's client edge, gives each row its own height, and keeps the scroll position.

A test should pin down several things, using a panel with a client width of 250:
- widths 200 and 40 share a row, with the second at (200, 0);
- widths 60, 60 and 200 put the third control at (0, h), where h is the first row's height;
- two 125-wide controls share a row;
- a second row of short controls is spaced by its own height;
- a panel scrolled down keeps its AutoScrollPosition after a control is added;
- changing LayoutStyle to FlowLayout repositions existing children without a resize.

@@ -6,8 +6,9 @@
 	using System.Runtime.InteropServices;
 
 	/// <summary>
-	/// Places child controls left to right and wraps to a new row, but only when LayoutStyle is
-	/// FlowLayout.
+	/// Places child controls left to right across the panel's client area and wraps to a new row
+	/// before a control that would cross the right edge, but only when LayoutStyle is FlowLayout.
+	/// Each row is as tall as its tallest control, and the scroll position is kept.
 	/// </summary>
 	[ComVisible(false)]
 	public class FlowLayoutPanel : System.Windows.Forms.Panel
@@ -27,7 +28,15 @@
     public LayoutStyle LayoutStyle
     {
       get { return myLayoutStyle; }
-      set { myLayoutStyle = value; }
+      set
+      {
+        if (myLayoutStyle != value)
+        {
+          myLayoutStyle = value;
+          // Re-flow at once so a change of style shows without waiting for a resize.
+          PerformLayout();
+        }
+      }
     }
 
 		/// <summary> 
@@ -49,46 +58,33 @@
     {
       if (LayoutStyle == FlowLayout.LayoutStyle.FlowLayout)
       {
+        // Positions are offset by the current scroll position, so laying out again keeps the view
+        // where the user left it instead of jumping back to the top.
+        Point origin = AutoScrollPosition;
         int iTop  = 0;
         int iLeft = 0;
-        int iMaxHeight = 0;
-        int iMaxWidth = 0;
-        int iMaxLeftPos;
-        
-        if (Parent != null)
-        {
-          // The wrap limit is the parent's width when there is a parent, otherwise the panel's own
-          // width.
-          iMaxLeftPos = Parent.Width;
-        }
-        else
-        {
-          iMaxLeftPos = Width;
-        }
+        int iRowHeight = 0;
+        // Rows fill the panel's own client width, which excludes its borders and any vertical
+        // scroll bar, so no control is placed beyond the panel's visible right edge.
+        int iMaxLeftPos = ClientSize.Width;
 
         foreach (Control ctrl in Controls)
         {
-          ctrl.Top = iTop;
-          ctrl.Left = iLeft;
-          if (ctrl.Height > iMaxHeight)
-            iMaxHeight = ctrl.Height;
-          if (ctrl.Width > iMaxWidth)
-            iMaxWidth = ctrl.Width;
-          // The control is placed first; the check only decides where the next one goes. With
-          // width 100 and limit 250, the second control sits at 100, and 100+100+100=300 sends the
-          // third to a new row. Rows advance by the tallest control seen so far.
-          if ((iLeft + ctrl.Width + iMaxWidth) >= iMaxLeftPos)
+          // Wrap before placing when the control would cross the right edge. The first control of
+          // a row always stays, so one wider than the panel gets a row of its own instead of an
+          // empty row above it.
+          if (iLeft > 0 && (iLeft + ctrl.Width) > iMaxLeftPos)
           {
-            iTop += iMaxHeight;
+            iTop += iRowHeight;
             iLeft = 0;
+            iRowHeight = 0;
           }
-          else
-          {
-            iLeft += ctrl.Width;
-          }
+          ctrl.Location = new Point(origin.X + iLeft, origin.Y + iTop);
+          iLeft += ctrl.Width;
+          // Each row is as tall as its own tallest control.
+          if (ctrl.Height > iRowHeight)
+            iRowHeight = ctrl.Height;
         }
-        // Positions are computed from the origin, so scrolling is reset to match.
-        AutoScrollPosition = new Point(0,0);
       }
       base.OnLayout(levent);
     }
